When loading a further page of answer items fails while the user scrolls, that page is lost: the next attempt asks for the page after it, so its items never show up in the list. A failed page should be requested again the next time paging is triggered, so that no possible answers go missing.

Paging increments Paginacao first and only then awaits ShowItensAsync with the new value. ShowItensAsync(int) catches every exception, shows it through UtilEx.MostreExTela and returns normally as a plain Task. The paging code therefore cannot tell a failed load from a good one, and the counter stays on a page whose items never reached the list. With Paginacao at 2, a failure on page 3 leaves the counter at 3, and the next request is for page 4. The items of page 3 are skipped without any further hint.

I want the counter to mean the last page that was actually loaded. ShowItensAsync(int) can report whether it got through, and paging can move Paginacao only when it did. In the same example, the failure on page 3 now leaves the counter at 2, so the next request is for page 3 again. If page 3 succeeds, the counter becomes 3, as it does today. Letting the exception escape instead would also stop the counter, but then every other caller of this method would have to handle an error that it handles itself today. Decrementing in the catch would spread the counter's bookkeeping over two methods and would need a special case for the first page.

The end of the list needs care. An empty page makes ShowItensAsync set Paginacao to null, and that still counts as a successful load. Assigning the page number afterwards would wipe out the mark and start useless requests again, so the assignment also requires Paginacao to be non-null. The return type becomes Task<bool>, which code that only awaits the private method can ignore. The error is still shown on screen exactly as before. One consequence I accept is that a page that fails every time now blocks the pages after it; that seems better than silently hiding possible answers.

A test should make one page fail once and check that the following attempt asks for that same page. It should also check that a successful load advances by one and that an empty page leaves Paginacao null. The screen calls PagineAsync from its item-appearing handler, so the retry probably happens when the user scrolls the last cell back into view.

@@ -210,8 +210,15 @@
                 {
                     if (Paginacao != null)
                     {
-                        Paginacao++;
-                        await ShowItensAsync(Paginacao.Value);
+                        // The counter moves only after the page has loaded. If the load fails, the
+                        // same page is requested again the next time the last cell appears.
+                        var proximaPagina = Paginacao.Value + 1;
+                        var carregou = await ShowItensAsync(proximaPagina);
+
+                        // An empty page has already set Paginacao to null, and that end-of-list
+                        // mark must be kept.
+                        if (carregou && Paginacao != null)
+                            Paginacao = proximaPagina;
                     }
                 }
 
@@ -378,8 +385,8 @@
         /// vazio.
         /// </summary>
         /// <param name="paginacaoAtual"></param>
-        /// <returns></returns>
-        private async Task ShowItensAsync(int paginacaoAtual)
+        /// <returns>True se a página foi carregada, mesmo que vazia; false se houve erro</returns>
+        private async Task<bool> ShowItensAsync(int paginacaoAtual)
         {
             try
             {
@@ -393,10 +400,14 @@
                 // Pages are appended without clearing the list. Earlier answers are added at the
                 // top only if they are not on screen yet.
                 await ShowNaViewAsync(Lista, false, true);
+
+                return true;
             }
             catch (Exception e)
             {
                 UtilEx.MostreExTela(e);
+
+                return false;
             }
         }
 
